The scripted sequences are uneven about letting players skip. The opening can be skipped, but a pad button that is already held when it starts skips it at once, because pads are read by held state. The walk-down after the final fight and the long ending roll of NPC and enemy pages cannot be skipped at all, so every finish means sitting through about a minute of fixed pages before the results and save prompt.

Players should be able to skip the walk-down, step forward page by page through the ending, and jump ahead to the save prompt. Times and challenges must still be recorded. In every scene, a pad button should count only after it has been released.

Today the only skip input lives in scene 0. It sets levelTriggers[1] to 1 when Enter or Z is just pressed on the keyboard, or when Start or A is down on any of the four pad readers. The keyboard uses an edge. The pads use held state, and the comment above the check admits that a pad button held on entry skips at once. Scene 1 has no input handling. It walks the characters down for 160 ticks, pauses, poses, waits 170 more ticks and then hands off. Scene 3 reads input only in stage 11, where at eventTimer 340 it waits for an attack press to save. Stages 1 to 10 each last a fixed 380 ticks, so the roll runs ten times 380 ticks before the results stage even begins.

The held-state pad check is the root of the pad problem. Reusing the same code in the later scenes would make things worse. A player who finishes the last fight holding A, or who skipped one scene with A and is still holding it, would tear through the next scene with nothing pressed on purpose. So before the check spreads anywhere, it needs to become a proper press.

I want one shared reader for all three scenes. It keeps the keyboard's just-pressed edge as it is. For the pads, it collapses the eight IsButtonDown/IsButtonDown2/3/4 calls for Start and A into one "any pad held" value. A pad press counts only when the previous call saw every one of those buttons released. The memory is a single private field on this partial class, and the reader updates it on every call by storing whether the pads were released this call. The field starts false, so at game start the first call cannot skip through a pad, and one released tick arms it.

Because the field carries over between calls, a hand-off could leave it armed, and the next scene could then be skipped by a button still held from the previous one. So every hand-off clears it. Scenes 0 and 1 already write the same five assignments to hand off: screenTransitionTime 112, screenTransition, levelTransition, nextLevel 0, and the next currentLocation. I fold those into one private helper that also clears the field, and both scenes call it with 2 and 3. Scene 3's own hand-off is different, with a transition time of 53, no levelTransition and a song transition, so it stays inline and just clears the field as well. Scenes are probably always entered through one of these hand-offs or at start-up, so the field should be false on entry. If some other code changes currentLocation mid-scene, that would still need checking.

For the edge tracking to mean anything, the reader has to run on every tick of a scene, not only when a skip is currently allowed. In scenes 1 and 3 I read it once into a local at a fixed point, unconditionally, and then test the stage and timer conditions separately. Scene 0 keeps its levelTriggers[1] == 0 guard around the read. Once that flag is set, the hand-off fires in the same call and the scene is over, so missing a tick of tracking there costs nothing.

In scene 1 a skip goes straight to the hand-off into scene 3. It is allowed in stages 1 to 4, which are every stage that takes time. The check sits right after the stage 0 block, so on the very first call stage 0 has already moved the counter to 1. On a skip it does what the natural ends of stages 2 and 4 do together. It zeroes eventTimer, sets levelTriggers[0] to 5, clears both movement flags, sets screenScrollDown to 0 and calls the shared hand-off. Because the stage blocks are sequential ifs and stage 5 has no block, nothing else in scene 1 runs after that. A skip mid-walk leaves the characters short of the 640 they would have moved. The hand-off is a level transition to nextLevel 0, so positions are probably set again by the level load, but that is worth checking in play.

For scene 3 I considered jumping straight to stage 11 and rejected it. The roll does its cleanup in the next stage's setup. Stage 3 hides player 0's character and resets NPC 6, stage 4 resets NPCs 0 to 5, stage 5 resets 7 and 8, and stages 8 to 11 call RemoveAllEnemyScreenTransition. Jumping ahead would mean copying all of that cleanup into the skip and keeping it in step with the pages. Paging one stage at a time reuses the existing setups unchanged and also lets a viewer linger on the pages they care about.

The paging rule is small. If the local is set, levelTriggers[0] is between 1 and 10, and eventTimer is above 0 and below 379, then eventTimer becomes 379. The check sits above the else-if chain. The stage's own block then increments the timer to 380 in the same call and runs its normal end: it zeroes the timer and bumps the stage. I use 379 and not 380 because every block increments before comparing with ==, so 380 would become 381 and the stage would never end. The eventTimer above 0 condition is essential. Setup runs only on the call where eventTimer is 0, so paging before that call would skip the setup of stages 2 to 5 and 7 to 10. Stage 0, the 40-tick lead-in, is left alone.

For example, take stage 5 at eventTimer 120 with Z just pressed. Today the timer simply becomes 121 and the page stays up for another 259 ticks. With the change it becomes 379, the stage 5 block raises it to 380, and levelTriggers[0] becomes 6 with eventTimer 0. On the next call stage 6 starts. Now take stage 7 on its first call, where eventTimer is 0 and Z is pressed. The guard rejects the skip, the four enemies spawn, and the timer goes to 1. The next press pages it.

Stage 11 needs its own rule because the save prompt shares input with the skip. If a skip there moved the timer to 340 before the attack check, the same Z or A that skipped would also count as the attack and start a save. So I put the jump after the 340 block. If skipPressed is set and eventTimer is above 0 and below 340, it becomes 340. The attack check then first runs on a later call, and IsInputJustPressed will not report the old press again. The records, bestTimes and challenge flags are all written in the setup call at eventTimer 0, before any jump is possible, so skipping never loses them. After the save, 341 to 380 runs as before.

For scene 0, take a pad with A already held when the intro starts. Today the first call sets levelTriggers[1] to 1 and the hand-off fires immediately. With the change the first call sees the field false, so there is no skip, and the field stays false while A is held. Once A is released the field is armed, and the next press of Start or A skips. Enter and Z behave exactly as before.

The comments have to follow. The file header now says scene 1 can be skipped, scene 3 pages, and pad buttons must be released first. The scene 0 skip comment no longer claims a held pad skips at once. The hand-off comments refer to the shared helper. The stage 2 comment about each stage lasting 380 ticks gains the skip exception, and the stage 11 hand-off comment mentions the disarm. I also extend the once-per-tick note on UpdateIntro, since the release tracking depends on it too.

A test should pin down several cases. A held pad button on entry does not skip scene 0, but a release followed by a press does. A skip in scene 1 stage 2 leaves currentLocation at 3, levelTriggers[0] at 5, both movement flags false and the scroll at 0. In scene 3, a press at eventTimer 0 of a setup stage does nothing, while a press at any later tick in stages 1 to 10 advances exactly one stage. In stage 11, a press before 340 lands on 340 without saving, and bestTimes and the challenge flags are still written.

@@ -3,8 +3,10 @@
  * handlers. currentLocation picks the scene and levelTriggers[0] is the stage counter within it.
  * eventTimer counts calls within a stage and is usually reset to 0 when the stage changes. Scene 0
  * poses and moves player 0's character, can be skipped by input, and hands off to scene 2; scene 1
- * walks the characters down and hands off to scene 3. Scene 3 steps through NPC and enemy
- * displays, then records times and challenges, offers a save and hands off to scene 2.
+ * walks the characters down, can be skipped straight to its hand-off, and hands off to scene 3.
+ * Scene 3 steps through NPC and enemy displays, which a skip press pages through one at a time,
+ * then records times and challenges, offers a save and hands off to scene 2. All three scenes
+ * read the same skip input, in which a pad button counts only after it has been released.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,48 @@
 {
     partial class EventHandler
     {
+        // True once the pads' Start and A buttons have been seen released, so a button already
+        // held when a scene begins cannot skip it. Every hand-off clears it again.
+        private bool introSkipArmed;
+
+        /// <summary>
+        /// Reads the shared skip input once per call: Enter or Z just pressed on the keyboard, or
+        /// Start or A on any of the four pad readers pressed after having been released. The pad
+        /// readers only report held state, so the release is tracked here in introSkipArmed.
+        /// </summary>
+        private bool IntroSkipPressed()
+        {
+            bool keyPressed = InputManager.IsKeyJustPressed(Keys.Enter) || InputManager.IsKeyJustPressed(Keys.Z);
+
+            bool padHeld = InputManager.IsButtonDown(Buttons.Start) || InputManager.IsButtonDown(Buttons.A) ||
+                InputManager.IsButtonDown2(Buttons.Start) || InputManager.IsButtonDown2(Buttons.A) ||
+                InputManager.IsButtonDown3(Buttons.Start) || InputManager.IsButtonDown3(Buttons.A) ||
+                InputManager.IsButtonDown4(Buttons.Start) || InputManager.IsButtonDown4(Buttons.A);
+
+            bool pressed = keyPressed || (padHeld && introSkipArmed);
+            introSkipArmed = !padHeld;
+            return pressed;
+        }
+
+        /// <summary>
+        /// The hand-off shared by scenes 0 and 1: a 112-tick screen transition with levelTransition
+        /// set and nextLevel 0, continuing in the given scene. The skip input is disarmed so a pad
+        /// button held across the hand-off cannot skip the next scene.
+        /// </summary>
+        private void StartIntroHandOff(int nextScene)
+        {
+            screenTransitionTime = 112;
+            screenTransition = true;
+            levelTransition = true;
+            nextLevel = 0;
+            currentLocation = nextScene;
+            introSkipArmed = false;
+        }
+
         /// <summary>
         /// All progress lives in fields (currentLocation, levelTriggers, eventTimer) rather than
         /// locals, so this must be called once per tick for the tick counts below to mean anything.
+        /// The skip input's release tracking relies on the same once-per-tick rhythm.
         /// </summary>
         public void UpdateIntro(MainAction mainAction, EnemyHandler enemyHandler, Camera camera, EventHandler eventHandler, Collision collision, BaseLayer baseLayer,
             ObjectsLayer objectsLayer, Background background, TextBox textBox, InputManager inputManager, Projectiles projectiles, NpcHandler npcHandler, BossHandler bossHandler,
@@ -33,22 +74,12 @@
                 cutscene = true;
                 LockScreen();
 
-                // Skip check: Enter or Z on the keyboard, or Start or A on any of the four pad
-                // readers, sets levelTriggers[1] to 1, which the block at the end of this scene
-                // turns into the transition. Keys use a just-pressed edge but pads use held state,
-                // so a pad button already held on entry skips at once.
+                // Skip check: the shared skip input sets levelTriggers[1] to 1, which the block at
+                // the end of this scene turns into the transition. A pad button already held on
+                // entry does not skip; it has to be released and pressed again.
                 if (levelTriggers[1] == 0)
                 {
-                    if (InputManager.IsKeyJustPressed(Keys.Enter) || InputManager.IsKeyJustPressed(Keys.Z))
-                        levelTriggers[1] = 1;
-
-                    if (InputManager.IsButtonDown(Buttons.Start) || InputManager.IsButtonDown(Buttons.A))
-                        levelTriggers[1] = 1;
-                    if (InputManager.IsButtonDown2(Buttons.Start) || InputManager.IsButtonDown2(Buttons.A))
-                        levelTriggers[1] = 1;
-                    if (InputManager.IsButtonDown3(Buttons.Start) || InputManager.IsButtonDown3(Buttons.A))
-                        levelTriggers[1] = 1;
-                    if (InputManager.IsButtonDown4(Buttons.Start) || InputManager.IsButtonDown4(Buttons.A))
+                    if (IntroSkipPressed())
                         levelTriggers[1] = 1;
                 }
 
@@ -205,15 +236,12 @@
                     }
                 }
 
-                // Reached by the skip input or the end of stage 5. Setting currentLocation to 2
-                // keeps every scene-0 block from running again, so this fires once.
+                // Reached by the skip input or the end of stage 5. The hand-off sets
+                // currentLocation to 2, which keeps every scene-0 block from running again, so
+                // this fires once.
                 if (levelTriggers[1] == 1)
                 {
-                    screenTransitionTime = 112;
-                    screenTransition = true;
-                    levelTransition = true;
-                    nextLevel = 0;
-                    currentLocation = 2;
+                    StartIntroHandOff(2);
                 }
             }
             else if (currentLocation == 1)
@@ -233,6 +261,20 @@
                     levelTriggers[0] = 1;
                 }
 
+                // The skip input is read on every tick so its release tracking stays current. A
+                // skip in stages 1 to 4 ends the walk where it stands and hands off to scene 3 at
+                // once; stage 5 has no block here, so nothing below runs after it.
+                bool skipPressed = IntroSkipPressed();
+                if (skipPressed && levelTriggers[0] >= 1 && levelTriggers[0] <= 4)
+                {
+                    eventTimer = 0;
+                    levelTriggers[0] = 5;
+                    mainAction.cerberusMovement[0] = false;
+                    mainAction.cerberusMovement[1] = false;
+                    screenScrollDown = 0;
+                    StartIntroHandOff(3);
+                }
+
                 if (levelTriggers[0] == 1)
                 {
                     eventTimer += 1;
@@ -298,18 +340,22 @@
                     {
                         eventTimer = 0;
                         levelTriggers[0] = 5;
-                        // Same transition values as scene 0 but into scene 3; stage 5 has no block
-                        // in this scene, so nothing more runs here.
-                        screenTransition = true;
-                        screenTransitionTime = 112;
-                        levelTransition = true;
-                        nextLevel = 0;
-                        currentLocation = 3;
+                        // Same hand-off as scene 0 but into scene 3; stage 5 has no block in this
+                        // scene, so nothing more runs here.
+                        StartIntroHandOff(3);
                     }
                 }
             }
             else if (currentLocation == 3)
             {
+                // A skip press pages forward. In stages 1 to 10, once the stage's setup has run
+                // (eventTimer above 0), the timer jumps to 379, so the stage's own step below
+                // reaches 380 in this same call and hands over to the next stage as usual. Stage 0
+                // is not paged, and stage 11 handles the press itself.
+                bool skipPressed = IntroSkipPressed();
+                if (skipPressed && levelTriggers[0] >= 1 && levelTriggers[0] <= 10 && eventTimer > 0 && eventTimer < 379)
+                    eventTimer = 379;
+
                 // Scene 3 uses an else-if chain, so only one stage runs per call and each stage
                 // starts on the call after the previous one ends. Stage 0 counts up from whatever
                 // eventTimer holds, which the scene 1 hand-off left at 0, and ends at 40.
@@ -337,7 +383,7 @@
                 else if (levelTriggers[0] == 2)
                 {
                     // Stages 2 to 11 do their setup when eventTimer is 0, which is only their
-                    // first call, and each then lasts 380 ticks.
+                    // first call, and each then lasts 380 ticks unless a skip press cuts it short.
                     if (eventTimer == 0)
                     {
                         // NPC 6 is placed through NpcPosition and then moved 24 lower on Y, and
@@ -599,9 +645,17 @@
 
                     }
 
+                    // A skip press before 340 jumps ahead to the save prompt. It is applied after
+                    // the prompt's check above, so the same press cannot also count as the attack
+                    // that saves; the prompt reads input from the next call on. The records above
+                    // were already written in the setup call.
+                    if (skipPressed && eventTimer > 0 && eventTimer < 340)
+                        eventTimer = 340;
+
                     // At 380 the stage becomes 12, which has no branch here, and the scene moves
                     // to 2 with a shorter transition time of 53 and no levelTransition. The song
-                    // transition starts and the new-best flag is cleared.
+                    // transition starts, the new-best flag is cleared and the skip input is
+                    // disarmed.
                     if (eventTimer == 380)
                     {
                         levelTriggers[0] = 12;
@@ -611,6 +665,7 @@
                         currentLocation = 2;
                         soundManager.SongTransition(40, 0, 10);
                         saveLoad.bestCompleteTime = false;
+                        introSkipArmed = false;
                     }
                 }
             }
